The code directory stores the page size as a log2 value in PageSize, but the rest of the class ignores it and assumes 4096-byte pages everywhere. A parsed directory with 2048-byte pages and a correct slot count is rejected. One with 16384-byte pages, or with PageSize 0 (a single page), is accepted with too many slots, and rehashing it produces wrong page hashes. New directories are always written with 4096-byte pages.

Slot counting and hashing should follow the stored page size. Page sizes too large to hash should be rejected. Callers should be able to choose the page size when emitting, with 4096 staying the default.

The blob carries a one-byte PageSize field that holds the base-2 logarithm of the page size. A value of 12 means 4096-byte pages, and 0 means there is no paging at all, so one hash covers the whole code limit. The constructor reads the field and EmitBlob writes it back. Nothing else in the class uses it except ToString, which prints it. The slot-count check in the constructor divides the code limit by CodePageSize with rounding up. UpdateCodeSlotHashes steps through the image in CodePageSize chunks, and its property comment even admits it does so "whatever this holds". EmitBlobForExecutable writes a literal 12 and computes the slot count from CodePageSize. The class only behaves correctly for PageSize 12.

Here is what that does to real inputs. Take a code limit of 10000 bytes and PageSize 11, which means 2048-byte pages, and a directory that honestly declares 5 slots. Today the constructor computes (10000 + 4095) / 4096 = 3 and throws "Number of code slots 5 does not match code limit 10000." even though the directory is consistent. Now take PageSize 14 and the same limit. The right count is 1, but the check allows up to 3, so a directory claiming 3 slots passes. Calling UpdateCodeSlotHashes on such a directory hashes 4096, 4096 and 1808 bytes. Slot 0 should instead cover the first 10000 bytes, because min(10000, 16384) is 10000. A PageSize-0 directory gets the same wrong treatment.

So the fix is to make the page size one derived quantity used everywhere. I'll add a public read-only PageSizeInBytes. It is 1L << PageSize, or the whole effective code limit when PageSize is 0. Next to it goes CodeLimitValue, which applies the existing "CodeLimit64 wins when nonzero" rule that both the constructor and UpdateCodeSlotHashes already spell out inline. A private static GetNumberOfCodeSlots(pageSizeLog2, codeLimit) gives the rounded-up count. The constructor check and EmitBlobForExecutable will both call it, so the reader and the writer cannot disagree about how many slots a limit needs.

For the rounding I use codeLimit / pageSize plus one when there is a remainder, instead of the current (limit + page - 1) / page. The result is the same, but it cannot overflow for a 64-bit limit near the top of the range. A zero or negative limit gives 0 slots. That keeps the old result for a zero limit, where (0 + 4095) / 4096 was also 0. It also avoids dividing by zero when PageSize is 0 and the limit is 0, since PageSizeInBytes would then be 0.

Large page sizes need an upper bound. PageSize is a byte, so values up to 255 are possible. In C#, 1L << n masks n to six bits, so anything above 63 would quietly wrap to a small page. The tighter limit comes from hashing: HashAlgorithm.ComputeHash takes an Int32 count, and 2^30 is the largest power of two that fits. I'll add a private MaximumPageSizeLog2 of 30 and a private EnsureSupportedPageSize. It throws AppleSigningException for anything larger, which is the same exception type the constructor already uses for malformed directories. The constructor calls it after the hash-slot bounds check and before the slot-count check. UpdateCodeSlotHashes calls it first as well, because PageSize has a public setter and can be changed after parsing. The PageSizeInBytes getter does not throw, and its comment says it is only meaningful up to 30.

EmitBlobForExecutable gets an optional trailing Byte pageSizeLog2 that defaults to a public DefaultPageSizeLog2 of 12. Both existing call sites pass five arguments, one for SHA-1 and one for SHA-256, so they still compile and still get 4096-byte pages. A value above 30 is a bad argument from the caller, not a malformed blob, so the emitter throws ArgumentOutOfRangeException. That fits next to the ArgumentException checks already at the top of the method. The value is written where the literal 12 was, and the slot count comes from GetNumberOfCodeSlots instead of Math.Ceiling over a Double.

I considered a different approach: keep CodePageSize as the only truth and reject any directory whose PageSize is not 12. That is smaller, but it would make the parser refuse legitimate signatures that SuperBlob hands it when reading existing binaries. Resigning such a binary means rebuilding the directory from scratch. Honoring the field costs little more and keeps parse, rehash and re-emit consistent for every page size.

Inside UpdateCodeSlotHashes the arithmetic moves to Int64. The page start i * pageSize and the chunk length are computed as longs and converted with checked casts at the ComputeHash call. A raw image is a byte array, so any offset that really exists fits in Int32. The checked cast only matters for a corrupt directory whose slots point past anything addressable, and there an OverflowException is better than a wrapped offset. The loop still shrinks the remaining length by each chunk. With PageSize 0 the single chunk is the whole limit and the remainder drops to zero. Extra slots beyond the data then hash empty ranges, exactly as the 4096 path did before.

For PageSize 12 the behavior must stay exactly the same. PageSizeInBytes is 1L << 12 = 4096 and the count is 10000 / 4096 + 1 = 3 for a 10000-byte limit, which matches the current formula. The hashed chunk sizes are still 4096, 4096 and 1808. An image of exactly 8192 bytes gives 2 both ways. Math.Ceiling over a Double is exact at these sizes, so the emitter's slot count is unchanged for every image the default path can see.

Under the new lines, the PageSize 11 example with 5 slots and a 10000-byte limit is accepted, because 10000 / 2048 is 4 with a remainder. Rehashing then produces four 2048-byte pages and a final 1808-byte page. The PageSize 14 directory claiming 3 slots is now rejected with the existing message, since only 1 slot is allowed. A correctly declared one-slot directory hashes all 10000 bytes. A PageSize 0 directory with any nonzero limit allows exactly one slot. PageSize 31 is rejected with "Code directory page size 2^31 is not supported."

Several comments become false and have to change. The CodePageSize summary now describes the default, not the only size. The PageSize property comment no longer says it is ignored. The Hashes comment describes entries in terms of PageSizeInBytes. The emitter's rounding comment gains the single-page case. The constructor's slot-limit comment and the summaries for the constructor, EmitBlobForExecutable and UpdateCodeSlotHashes now list the new throws and the new parameter. The inline codeLimitValue in the constructor can stay as it is, since it computes the same thing as CodeLimitValue.

Tests should cover several cases. A round trip through EmitBlobForExecutable with the default must produce the same bytes as today, including PageSize 12 in the header. An emitted directory with pageSizeLog2 14 must carry the matching slot count and page hashes that line up with 16384-byte chunks of the raw image. The constructor must accept a hand-built PageSize 11 blob with 5 slots over 10000 bytes and reject PageSize 14 with 3 slots. PageSize 0 must yield one hash over the full limit. PageSize 31 must throw AppleSigningException from the constructor and ArgumentOutOfRangeException from the emitter.

@@ -20,10 +20,23 @@
     public class CodeDirectory : BaseBlob
     {
         /// <summary>
-        /// Size of the image range each code slot hash covers: a 10000-byte image needs ceil(10000
-        /// / 4096) = 3 slots, and the last one covers 1808 bytes.
+        /// Default size of the image range each code slot hash covers, selected by a PageSize of
+        /// 12: a 10000-byte image needs ceil(10000 / 4096) = 3 slots, and the last one covers 1808
+        /// bytes.
         /// </summary>
         private const int CodePageSize = 4096;
+
+        /// <summary>
+        /// Base-2 logarithm of CodePageSize; the PageSize EmitBlobForExecutable writes unless a
+        /// caller asks for another one.
+        /// </summary>
+        public const Byte DefaultPageSizeLog2 = 12;
+
+        /// <summary>
+        /// Largest PageSize accepted: 2^30 bytes is the biggest power of two whose page length
+        /// still fits the Int32 count taken by HashAlgorithm.ComputeHash.
+        /// </summary>
+        private const Byte MaximumPageSizeLog2 = 30;
 
         /// <summary>
         /// Holds the algorithm instance most recently created by the HashAlgorithm getter.
@@ -83,8 +96,8 @@
         public Byte Spare1 { get; set; }
 
         /// <summary>
-        /// Base-2 logarithm of the page size, e.g. 12 for 4096; UpdateCodeSlotHashes hashes in
-        /// CodePageSize steps whatever this holds.
+        /// Base-2 logarithm of the page size, e.g. 12 for 4096, or 0 for a single page spanning
+        /// the whole code limit; the constructor and UpdateCodeSlotHashes size code slots by it.
         /// </summary>
         public Byte PageSize { get; set; }
 
@@ -115,8 +128,8 @@
         public String TeamID { get; set; }
 
         /// <summary>
-        /// Code slot hashes; entry i covers image bytes from i * 4096 up to the next page or the
-        /// code limit.
+        /// Code slot hashes; entry i covers image bytes from i * PageSizeInBytes up to the next
+        /// page or the code limit.
         /// </summary>
         public Byte[][] Hashes { get; set; }
 
@@ -132,12 +145,31 @@
         }
 
         /// <summary>
+        /// Bytes of the image in effect for code slot hashes: CodeLimit64 when nonzero, otherwise
+        /// CodeLimit.
+        /// </summary>
+        public Int64 CodeLimitValue
+        {
+            get { return CodeLimit64 == 0 ? CodeLimit : CodeLimit64; }
+        }
+
+        /// <summary>
+        /// Bytes covered by each code slot hash as PageSize selects them: 4096 for 12, 16384 for
+        /// 14, and the whole CodeLimitValue for 0. Only meaningful for a PageSize up to 30.
+        /// </summary>
+        public Int64 PageSizeInBytes
+        {
+            get { return CodeDirectory.GetPageSizeInBytes(PageSize, CodeLimitValue); }
+        }
+
+        /// <summary>
         /// Lays out a new code directory for the image with zeroed special slots and no code hashes
         /// in the bytes, then parses them and computes the page hashes; the special slots still
-        /// need setting afterwards. Throws when machO is null or when identifier or teamID is null
-        /// or empty.
-        /// </summary>
-        public static CodeDirectory EmitBlobForExecutable(MachO machO, int numberOfSpecialSlots, int hashSize, String identifier, String teamID)
+        /// need setting afterwards. pageSizeLog2 is written as PageSize and sizes the code slots,
+        /// 12 (4096 bytes) by default and 0 for a single page. Throws when machO is null, when
+        /// identifier or teamID is null or empty, or when pageSizeLog2 exceeds 30.
+        /// </summary>
+        public static CodeDirectory EmitBlobForExecutable(MachO machO, int numberOfSpecialSlots, int hashSize, String identifier, String teamID, Byte pageSizeLog2 = CodeDirectory.DefaultPageSizeLog2)
         {
             if (machO == null)
             {
@@ -152,6 +184,11 @@
             if (String.IsNullOrEmpty(teamID))
             {
                 throw new ArgumentException("teamID");
+            }
+
+            if (pageSizeLog2 > CodeDirectory.MaximumPageSizeLog2)
+            {
+                throw new ArgumentOutOfRangeException("pageSizeLog2");
             }
 
             // Writes big-endian without the magic and length header, matching what the constructor
@@ -184,8 +221,9 @@
                 writer.WriteUInt32((UInt32)numberOfSpecialSlots);
 
                 /// Write number of ordinary (code hash) slots.
-                uint codeSlots = (UInt32)Math.Ceiling((Double)machO.Size / CodeDirectory.CodePageSize);
-                // Rounds up so a partial last page still gets a slot: a 10000-byte image gives 3.
+                uint codeSlots = (UInt32)CodeDirectory.GetNumberOfCodeSlots(pageSizeLog2, (Int64)machO.Size);
+                // Rounds up so a partial last page still gets a slot: a 10000-byte image gives 3
+                // with 4096-byte pages and 1 with a single page.
                 writer.WriteUInt32(codeSlots);
 
                 /// Write limit to main image signature range.
@@ -200,8 +238,8 @@
                 /// Write spare.
                 writer.WriteByte(0); // 1 byte spare1
 
-                /// Write log2 (page size in bytes). 0 for infinite. At 12 (4096)
-                writer.WriteByte(12); // 1 byte pageSize
+                /// Write log2 (page size in bytes). 0 for infinite. 12 (4096) by default.
+                writer.WriteByte(pageSizeLog2); // 1 byte pageSize
 
                 /// Write Spare 
                 writer.WriteUInt32(0);
@@ -302,8 +340,9 @@
         /// Parses blobData, which starts at the version field with no magic or length. Fields are
         /// read in the fixed order EmitBlob writes them, skipping version-gated sections when
         /// Version is too low. Slot counts and offsets are checked before strings and hashes are
-        /// sliced out. Throws AppleSigningException when hash slots fall outside the blob or the
-        /// code slot count exceeds what the code limit allows.
+        /// sliced out. Throws AppleSigningException when hash slots fall outside the blob, when
+        /// PageSize exceeds 30, or when the code slot count exceeds what the code limit allows at
+        /// that page size.
         /// </summary>
         public CodeDirectory(Int32 offset, Int32 length, byte[] blobData) : base(offset, length, blobData)
         {
@@ -361,9 +400,12 @@
                     throw new AppleSigningException("Code directory hash slots are outside of the blob.");
                 }
 
-                // Allows at most ceil(codeLimit / 4096) slots: a 10000-byte limit gives (10000 +
-                // 4095) / 4096 = 3, so 4 slots throw.
-                if (codeLimitValue < 0 || NumberOfCodeSlots > (codeLimitValue + CodeDirectory.CodePageSize - 1) / CodeDirectory.CodePageSize)
+                CodeDirectory.EnsureSupportedPageSize(PageSize);
+
+                // Allows at most one slot per page of the code limit, rounding up: a 10000-byte
+                // limit gives 3 slots at PageSize 12, 5 at PageSize 11 and 1 at PageSize 0, so one
+                // more slot than that throws.
+                if (codeLimitValue < 0 || NumberOfCodeSlots > CodeDirectory.GetNumberOfCodeSlots(PageSize, codeLimitValue))
                 {
                     throw new AppleSigningException(String.Format("Number of code slots {0} does not match code limit {1}.", NumberOfCodeSlots, codeLimitValue));
                 }
@@ -515,29 +557,70 @@
         }
 
         /// <summary>
-        /// Recomputes code slot hashes from the raw Mach-O bytes page by page, starting at page 0.
-        /// It updates all NumberOfCodeSlots by default, or only the first numberOfHashesToUpdate
-        /// when given. The last page is shortened to what remains under the code limit, and the
-        /// algorithm follows HashSize.
+        /// Recomputes code slot hashes from the raw Mach-O bytes page by page, starting at page 0,
+        /// with pages of PageSizeInBytes. It updates all NumberOfCodeSlots by default, or only the
+        /// first numberOfHashesToUpdate when given. The last page is shortened to what remains
+        /// under the code limit, and the algorithm follows HashSize. Throws AppleSigningException
+        /// when PageSize exceeds 30.
         /// </summary>
         public void UpdateCodeSlotHashes(MachO machO, int numberOfHashesToUpdate = -1)
         {
+            CodeDirectory.EnsureSupportedPageSize(PageSize);
+
             // -1 selects every code slot.
             uint hashesCountToUpdate = (UInt32)(numberOfHashesToUpdate == -1 ? (Int32)this.NumberOfCodeSlots : numberOfHashesToUpdate);
 
             // Bytes still to hash, reduced by one page per step: with a limit of 10000 the pages
-            // hashed are 4096, 4096, then 1808 bytes.
-            var length = CodeLimit64 == 0 ? CodeLimit : CodeLimit64;
+            // hashed are 4096, 4096, then 1808 bytes at PageSize 12, and one page of all 10000
+            // bytes at PageSize 0.
+            Int64 length = this.CodeLimitValue;
+            Int64 pageSize = this.PageSizeInBytes;
             var machoData = machO.GetRawMachO();
 
             for (int i = 0; i < hashesCountToUpdate; i++)
             {
                 // Hashes a full page unless fewer bytes remain under the limit.
-                int dataLengthToHash = length > CodePageSize ? CodePageSize : (Int32)length;
-                // Page i starts at i * 4096 in the raw image.
-                Byte[] hash = HashAlgorithm.ComputeHash(machoData, i * CodePageSize, dataLengthToHash);
+                Int64 dataLengthToHash = length > pageSize ? pageSize : length;
+                // Page i starts at i * pageSize in the raw image.
+                Int64 pageStart = i * pageSize;
+                Byte[] hash = HashAlgorithm.ComputeHash(machoData, checked((Int32)pageStart), checked((Int32)dataLengthToHash));
                 Hashes[i] = hash;
                 length -= dataLengthToHash;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per code page for a base-2 logarithm, with 0 meaning one page over the whole code
+        /// limit.
+        /// </summary>
+        private static Int64 GetPageSizeInBytes(Byte pageSizeLog2, Int64 codeLimit)
+        {
+            return pageSizeLog2 == 0 ? codeLimit : 1L << pageSizeLog2;
+        }
+
+        /// <summary>
+        /// Number of code slots needed to cover codeLimit bytes, counting a partial last page: 3
+        /// for 10000 bytes at 12, and 1 for any nonzero limit at 0. A zero limit needs no slots.
+        /// </summary>
+        private static Int64 GetNumberOfCodeSlots(Byte pageSizeLog2, Int64 codeLimit)
+        {
+            if (codeLimit <= 0)
+            {
+                return 0;
+            }
+
+            Int64 pageSize = CodeDirectory.GetPageSizeInBytes(pageSizeLog2, codeLimit);
+            return codeLimit / pageSize + (codeLimit % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Rejects a PageSize whose pages would not fit the Int32 lengths the hash algorithm takes.
+        /// </summary>
+        private static void EnsureSupportedPageSize(Byte pageSizeLog2)
+        {
+            if (pageSizeLog2 > CodeDirectory.MaximumPageSizeLog2)
+            {
+                throw new AppleSigningException(String.Format("Code directory page size 2^{0} is not supported.", pageSizeLog2));
             }
         }
 
